The ruler cannot draw a window near either end of the DateTime range. If the midpoint of Start and End lies within about fifty years of the first or last DateTime, rendering throws ArgumentOutOfRangeException, even for a valid window and also when both values are still the default DateTime. Such windows should render at any date, with Start and End still held between one hour and 36500 days. Where the centred window would not fit, it should be moved inside the range at full length. Labels whose end would fall past the last date should show that last date. Windows elsewhere must look as they do now.

UpdateIntervalTier computes four bounds before it decides anything: the start and end of the narrowest allowed window and of the widest one, both centred on the midpoint of Start and End. Each comes from AddMinutes on Start or End, with half of minSpan or maxSpan as the offset. DateTime cannot represent anything before 0001-01-01 or after the last tick of 9999, and AddMinutes throws ArgumentOutOfRangeException when asked to go there. All four bounds are computed on every call, whether or not a clamp turns out to be needed.

The widest window matters most here. Half of 36500 days is 18250 days, a little under fifty years, so any midpoint closer than that to either end of the range makes one of the currentMax bounds unrepresentable. The user's own window may be perfectly valid. It fails only because a limit it never reaches cannot be written down as a DateTime.

The simplest input that shows this is a Start and End that both hold default(DateTime), 0001-01-01 00:00. The span is zero, so currentMinStart is Start moved back by 30 minutes, and the present code throws right there. A window from 0030-01-01 to 0031-01-01 gets past currentMinStart and then throws on currentMaxStart, because 18250 days before the middle of year 30 is earlier than year 1. Neither case is malformed, and in both the exception leaves the ruler with nothing drawn for that window.

The obvious small remedy is to cap each bound separately at DateTime.MinValue or DateTime.MaxValue. For the default value that gives a narrowest window from 00:00 to 00:30, since the start is cut off and the end stays half an hour past the midpoint. The ruler would then accept a window half as long as minSpan promises. I prefer to keep the length and give up the centring: when the centred window sticks out at one end, I slide it until it just fits.

I do this in ticks, because a long has ample room on either side of the DateTime range, so the intermediate start position can go negative harmlessly. FitWindow takes the midpoint and a span, works out the centred start, raises it to the first tick if it is too early, lowers it to the last tick minus the span if it is too late, and only then makes DateTime values. Both spans are far shorter than the whole range, so the two corrections can never conflict.

With that, the default values give a narrowest window of 00:00 to 01:00 on 0001-01-01 and a widest one from the same moment to 36500 days later. The widest-window test does not fire, since Start equals its start and End is well before its end. The narrowest-window test does, since End is earlier than 01:00, and the ruler settles on 00:00 to 01:00. The year 30 window lies inside the shifted widest window and is longer than an hour, so it keeps its own Start and End.

The existing comparisons still have to mean the right thing when a window has been shifted. A window longer than maxSpan has its midpoint more than 18250 days from both ends, so its replacement is never shifted and stays centred as today. A window shorter than an hour whose replacement is shifted to the beginning always ends before that replacement does, so the End comparison catches it, and the same holds mirrored at the other end for Start. Both if conditions can therefore stay as they are.

Fixing the bounds alone would only move the failure at the upper end. Every tick loop computes the next date in its iterator and checks it against End afterwards. If End is DateTime.MaxValue, the last tick is still before End, the loop body runs, and the step after it overflows. Today the bounds mostly throw first, so this hardly ever surfaces, but once they stop throwing it would become the next thing to hit.

Take Start at 9999-12-20 00:00 and End at DateTime.MaxValue, a window of about twelve days, drawn with day ticks. The present code throws while computing currentMaxEnd. With only the bounds repaired, the ticks from December 20 to 31 would appear and AddDays(1) on the 31st would then throw. So the loops need a step that can say there is nothing further.

I give them one through NextTick, which takes the current date and the unit. It compares the date with DateTime.MaxValue moved back by one step, and when the date is later than that it returns DateTime.MaxValue instead of stepping. No End can be later than that value, so the loop condition turns false and the loop ends by itself. For December 31 the limit is the last instant of December 30, so NextTick returns the maximum after twelve ticks. On any earlier date the step is exactly the AddHours, AddDays, AddMonths or AddYears that each loop uses now.

The other way to do this is to catch the exception around each loop, but that would hide unrelated failures raised while ticks and labels are being drawn. Keeping End a decade or more away from the last date would avoid the overflow too, but it would rewrite windows that are valid in themselves. I also leave the six loops separate: their bodies look alike, yet merging them is a different job, and the only fault is in how they step.

The labels have the same weakness, since the week text calls AddDays(7) and the century text calls AddYears(10) on the tick's date. Those steps match their loops, so GenerateIntervalText can use NextTick as well. A week tick on 9999-12-27 then reads DEC 27-31 once uppercased, and a decade tick at 9995 reads 9995-9999, which is honest about where the calendar stops. For ordinary dates both texts come out the same, including the Jan 29 example in the summary.

Two details need care. AddMinutes carries over the DateTimeKind of Start and End, so FitWindow derives its results with AddTicks from those same properties and does not build fresh values. AddMinutes on the .NET Framework also rounds to a whole millisecond while tick arithmetic is exact, so a clamped bound may differ by less than a millisecond, which no pixel can show. The rest of the program redraws through the static Update and adds or removes its own nodes through AddNode and RemoveNode, and none of those signatures move. The comments that promise a centred window need to allow for the shift.

Tests should pin down both ends: default Start and End rendering as exactly one hour, a year-long window in year 30 left untouched, and a window ending at DateTime.MaxValue finishing for each unit with its last tick and label in place. An ordinary case belongs beside them, such as 10:00 to 10:20 becoming 09:40 to 10:40, along with one window wider than 36500 days that stays centred. Time.DateTimeToPosition receives these extreme dates for the first time, and it probably only compares differences, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Draws a horizontal time ruler: tick marks and uppercase labels placed on a canvas between the
  * Start and End dependency properties. Each render first runs UpdateIntervalTier, which clamps the
  * Start–End window to between one hour and 36500 days around its midpoint and picks the tick unit
- * from the resulting span. It then removes the ticks and labels tracked in clearList from the
+ * from the resulting span; an allowed window that would pass either end of the DateTime range is
+ * shifted inside it. The render then removes the ticks and labels tracked in clearList from the
  * previous render and draws new ones for that unit. Rendering happens once on Loaded and again
  * whenever the static Update is called. Update, AddNode and RemoveNode act on the most recently
  * constructed control, held in Instance.
@@ -135,7 +136,8 @@
 
         /// <summary>
         /// These four bounds describe the narrowest and widest allowed windows, both centred on the
-        /// midpoint of Start and End; UpdateIntervalTier recomputes them on each render.
+        /// midpoint of Start and End unless that would leave the DateTime range, in which case they
+        /// are shifted inside it. UpdateIntervalTier recomputes them on each render.
         /// </summary>
         private DateTime currentMinStart;
         private DateTime currentMinEnd;
@@ -190,7 +192,7 @@
         {
             // Starts at midnight of Start's day, so the first tick can fall before Start; no tick
             // is drawn at or after End.
-            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day); date < this.End; date = date.AddDays(1))
+            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day); date < this.End; date = NextTick(date, IntervalType.Day))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -209,7 +211,7 @@
         {
             // Starts at the top of Start's hour; e.g. a Start of 09:40 gives ticks at 09:00, 10:00
             // and so on, while they are before End.
-            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day, this.Start.Hour, 0, 0); date < this.End; date = date.AddHours(1))
+            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, this.Start.Day, this.Start.Hour, 0, 0); date < this.End; date = NextTick(date, IntervalType.Hour))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -229,7 +231,7 @@
             // Weeks are stepped 7 days at a time from the 1st of Start's month, not from a
             // weekday. Ticks fall on the 1st, 8th, 15th, 22nd and 29th and then carry into the
             // next month, e.g. Jan 29 then Feb 5.
-            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, 1); date < this.End; date = date.AddDays(7))
+            for (DateTime date = new DateTime(this.Start.Year, this.Start.Month, 1); date < this.End; date = NextTick(date, IntervalType.Week))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -247,7 +249,7 @@
         private void RenderMonthIntervals()
         {
             // Starts on the 1st of Start's month and steps one calendar month at a time.
-            for(DateTime date = new DateTime(this.Start.Year, this.Start.Month, 1); date < this.End; date = date.AddMonths(1))
+            for(DateTime date = new DateTime(this.Start.Year, this.Start.Month, 1); date < this.End; date = NextTick(date, IntervalType.Month))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -266,7 +268,7 @@
         {
             // Starts on January 1 of Start's year, so the first tick can be up to a year before
             // Start.
-            for(DateTime date = new DateTime(this.Start.Year, 1, 1);date < this.End; date = date.AddYears(1))
+            for(DateTime date = new DateTime(this.Start.Year, 1, 1);date < this.End; date = NextTick(date, IntervalType.Year))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -285,7 +287,7 @@
         {
             // Steps ten years from January 1 of Start's own year, not from a round decade: a Start
             // in 1987 gives 1987, 1997, 2007 and so on.
-            for(DateTime date = new DateTime(this.Start.Year, 1, 1);date < this.End; date = date.AddYears(10))
+            for(DateTime date = new DateTime(this.Start.Year, 1, 1);date < this.End; date = NextTick(date, IntervalType.Century))
             {
                 double position = 
                     Time.DateTimeToPosition(
@@ -345,9 +347,35 @@
         }
 
         /// <summary>
+        /// Gives the date of the tick that follows the given one. A step that would pass the last
+        /// DateTime gives DateTime.MaxValue instead. End can never be later than that, so the
+        /// render loops, which run while the date is before End, stop there.
+        /// </summary>
+        private static DateTime NextTick(DateTime date, IntervalType type)
+        {
+            switch (type)
+            {
+                case IntervalType.Hour:
+                    return date > DateTime.MaxValue.AddHours(-1) ? DateTime.MaxValue : date.AddHours(1);
+                case IntervalType.Day:
+                    return date > DateTime.MaxValue.AddDays(-1) ? DateTime.MaxValue : date.AddDays(1);
+                case IntervalType.Week:
+                    return date > DateTime.MaxValue.AddDays(-7) ? DateTime.MaxValue : date.AddDays(7);
+                case IntervalType.Month:
+                    return date > DateTime.MaxValue.AddMonths(-1) ? DateTime.MaxValue : date.AddMonths(1);
+                case IntervalType.Year:
+                    return date > DateTime.MaxValue.AddYears(-1) ? DateTime.MaxValue : date.AddYears(1);
+                // Century draws a tick every ten years.
+                default:
+                    return date > DateTime.MaxValue.AddYears(-10) ? DateTime.MaxValue : date.AddYears(10);
+            }
+        }
+
+        /// <summary>
         /// Formats with the current culture. A Week label shows its start day and the day seven
         /// days later, so Jan 29 gives "Jan 29-05", with the end day falling in the next month. A
-        /// Century label spans ten years, e.g. "1990-2000".
+        /// Century label spans ten years, e.g. "1990-2000". Both stop at the last DateTime, so a
+        /// Century label for 9995 gives "9995-9999".
         /// </summary>
         private static string GenerateIntervalText(DateTime dt, IntervalType type)
         {
@@ -362,7 +390,7 @@
                     builder.Append(dt.ToString("MMM dd"));
                     break;
                 case IntervalType.Week:
-                    builder.Append($"{dt.ToString("MMM dd")}-{dt.AddDays(7).ToString("dd")}");
+                    builder.Append($"{dt.ToString("MMM dd")}-{NextTick(dt, type).ToString("dd")}");
                     break;
                 case IntervalType.Month:
                     builder.Append(dt.ToString("MMM yyyy"));
@@ -371,11 +399,39 @@
                     builder.Append(dt.ToString("yyyy"));
                     break;
                 case IntervalType.Century:
-                    builder.Append($"{dt.ToString("yyyy")}-{dt.AddYears(10).ToString("yyyy")}");
+                    builder.Append($"{dt.ToString("yyyy")}-{NextTick(dt, type).ToString("yyyy")}");
                     break;
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the window of the given length centred on the midpoint. Where that would begin
+        /// before the first DateTime or end after the last one, the window keeps its length and is
+        /// shifted just far enough to fit.
+        /// </summary>
+        private void FitWindow(long midpointTicks, TimeSpan span, out DateTime windowStart, out DateTime windowEnd)
+        {
+            // Worked out in ticks, because a DateTime cannot hold a start outside its range even
+            // for a moment.
+            long startTicks = midpointTicks - (span.Ticks / 2);
+            long latestStartTicks = DateTime.MaxValue.Ticks - span.Ticks;
+
+            if (startTicks < DateTime.MinValue.Ticks)
+            {
+                startTicks = DateTime.MinValue.Ticks;
+            }
+
+            if (startTicks > latestStartTicks)
+            {
+                startTicks = latestStartTicks;
+            }
+
+            // Moving Start and End, rather than building new values, keeps the DateTimeKind of
+            // each.
+            windowStart = this.Start.AddTicks(startTicks - this.Start.Ticks);
+            windowEnd = this.End.AddTicks(startTicks + span.Ticks - this.End.Ticks);
         }
 
         // Updates the Interval which dicates the spacing and length of markings
@@ -386,13 +442,12 @@
 			// any other more specific area within this method.
             IntervalType type = IntervalType.Century;
 
-            // Each bound is the midpoint of Start and End moved half of minSpan or maxSpan either
-            // way, so both allowed windows share the current midpoint.
+            // Both allowed windows are centred on the midpoint of Start and End, except near the
+            // first and last DateTime, where FitWindow shifts them to stay inside the range.
             this.currentSpan = new TimeSpan((this.End - this.Start).Ticks);
-            this.currentMinStart = this.Start.AddMinutes((this.currentSpan.TotalMinutes * 0.5) - (this.minSpan.TotalMinutes * 0.5));
-            this.currentMaxStart = this.Start.AddMinutes((this.currentSpan.TotalMinutes * 0.5) - (this.maxSpan.TotalMinutes * 0.5));
-            this.currentMinEnd = this.End.AddMinutes(-(this.currentSpan.TotalMinutes * 0.5) + (this.minSpan.TotalMinutes * 0.5));
-            this.currentMaxEnd = this.End.AddMinutes(-(this.currentSpan.TotalMinutes * 0.5) + (this.maxSpan.TotalMinutes * 0.5));
+            long midpointTicks = this.Start.Ticks + (this.currentSpan.Ticks / 2);
+            this.FitWindow(midpointTicks, this.minSpan, out this.currentMinStart, out this.currentMinEnd);
+            this.FitWindow(midpointTicks, this.maxSpan, out this.currentMaxStart, out this.currentMaxEnd);
 
             // The window is wider than maxSpan, so it is replaced by the maxSpan window about the
             // same midpoint.
@@ -402,7 +457,8 @@
                 this.End = this.currentMaxEnd;
             }
 
-            // The window is narrower than minSpan, so it is widened to one hour about its
+            // The window is narrower than minSpan, so it is widened to one hour. Except at either
+            // end of the DateTime range, where it is shifted, the new window is centred on the old
             // midpoint: 10:00–10:20 has a midpoint of 10:10 and becomes 09:40–10:40. After a
             // maxSpan clamp this test stays false, because the midpoint is unchanged and the span
             // is larger.
